When a string contains a symbol the Huffman tree has no code for, the encoder silently drops it, and the encode result gives only the starting bit position. Report with each result how many symbols, terminator included, were dropped, so callers can detect incomplete text. The bit-stream must stay the same.

EncodeSymbol returns without writing when the table entry for a symbol has len 0. EncodeData calls it once per character and once for the terminator, and learns nothing about the outcome. The EncodeResult it returns carries only BitIndex, so a caller cannot tell a complete string from one that lost characters. A missing terminator is worse: decoding would probably run on into whatever is encoded next.

I prefer a count on EncodeResult to an exception. Skipping is deliberate today, and callers that rely on it must keep getting the same stream. Making EncodeSymbol return a bool would mean changing each of its exits. Length already holds the answer, because a symbol that writes nothing leaves it where it was. EncodeData can therefore compare Length before and after each call. This makes an unchanged Length on a skip something EncodeSymbol has to honour, so the comment at its len == 0 exit should say so. Its other exits probably behave the same way, but that is worth checking.

Suppose the tree gives 'a' and symbol 0 one bit each, and 'b' lies inside the table with no code. On a fresh encoder, "ab" currently returns BitIndex 0 and leaves Length at 2, with no sign that 'b' is gone. With the count, BitIndex and Length are the same and SkippedSymbols is 1. For "aa", Length ends at 3 and SkippedSymbols is 0.

A null or empty string writes only the terminator, so its count is 0 if symbol 0 has a code and 1 if not. A symbol whose assigned code is empty also counts, which is right because it leaves no trace in the stream. Repeated characters count once per occurrence. Tests should pin down a missing character, a missing terminator and a fully covered string, and should check that the count starts from 0 on each EncodeData call. They should also assert that BitIndex and Data do not change.

@@ -16,6 +16,12 @@
     public sealed class EncodeResult
     {
         public uint BitIndex { get; set; }
+
+        /// <summary>
+        /// Number of symbols, null terminator included, that wrote no bits because the tree
+        /// assigns them no code or an empty one. 0 means the whole string is in the stream.
+        /// </summary>
+        public int SkippedSymbols { get; set; }
     }
 
     private readonly Dictionary<int, HuffmanCode> _codeMap = new();
@@ -124,15 +130,21 @@
         // empty strings write only the terminator, so decoding it yields an empty string.
         uint bitIndex = Length;
 
+        // A symbol that leaves Length unchanged wrote nothing and is counted as skipped.
+        int skipped = 0;
         foreach (char c in data ?? "")
         {
+            uint symbolStart = Length;
             EncodeSymbol(c);
+            skipped += Length == symbolStart ? 1 : 0;
         }
 
         // Null terminator
+        uint terminatorStart = Length;
         EncodeSymbol(0);
-
-        return new EncodeResult { BitIndex = bitIndex };
+        skipped += Length == terminatorStart ? 1 : 0;
+
+        return new EncodeResult { BitIndex = bitIndex, SkippedSymbols = skipped };
     }
 
     // ─── Private helpers ──────────────────────────────────────────────────────
@@ -161,7 +173,8 @@
             int len = fastLen[symbol];
             if (len == 0)
             {
-                // Symbol has no assigned code and is skipped.
+                // Symbol has no assigned code and is skipped. Length must stay unchanged here,
+                // since EncodeData detects skipped symbols by it.
                 return;
             }
 
